Each backup set card refreshes its view model every time it is asked to, even when the card is not on screen. With many cards on a hidden page, repeated refresh requests do work that nobody sees, all on the UI thread. A hidden card should cost next to nothing to refresh, however often it is asked, and must be up to date when it appears. Cards on screen must keep refreshing immediately. No requested refresh may be lost when a card gets a different view model, and owners must never be handed a view model that is still waiting for one.

Today Refresh is a single expression: it casts DataContext to BackupSetViewModel and calls Refresh on it if there is one. Reset simply forwards to it. Nothing asks whether the card is on screen, so every request goes straight to the view model. Because reading DataContext is only allowed on the thread that owns the control, all of that work necessarily lands on the UI thread.

What the view model does in its own Refresh still has to be checked, but it probably re-reads the backup set and raises change notifications that the card's bindings then evaluate. That is worth paying for on a visible card. On a card in a collapsed panel or an unselected tab, only the last result before it appears matters. The schedule path also ends in BackupsChanged on the main window, which probably leads to a round of refreshes over many cards, so the cost likely grows with both the number of cards and the number of announcements.

The fix I want is to let the card remember that a refresh is owed instead of performing it while hidden. WPF already gives me the right signal: IsVisible is false for a collapsed element, for one inside a collapsed parent and for one not yet attached to a window, and IsVisibleChanged fires when that changes. One boolean, RefreshPending, is enough, because any number of missed requests is satisfied by one refresh at the moment the card shows up.

Take a card on a hidden page that receives five Refresh calls and is then shown. At present the view model is refreshed five times while nobody can see it, and showing the card adds nothing. With the new code each of the five calls leaves RefreshPending true and returns, and the visibility handler then refreshes once. If the page is never opened, the count is zero instead of five. For a visible card that gets two calls, RefreshPending evaluates to false both times and the view model is refreshed twice, synchronously, just as it is now.

The obvious alternative is to queue the refresh on the dispatcher and merge bursts for visible cards too. I decide against it, because a caller that refreshes a visible card and reads the view model on the next line would suddenly see old values. Deferring only while hidden confines the change in timing to cards nobody is looking at. Skipping hidden cards without remembering the request would be simpler still, but it would show outdated data when the page opens.

The view model can change while a refresh is owed, for instance when a card is given a new DataContext. The request was made for the previous view model, which may be in use elsewhere, so dropping it would lose something that happens today, and carrying it over would refresh the wrong object. The DataContextChanged handler therefore delivers it to the old value. I use a safe cast in the shared helper, since the old value arrives as a plain object. Refresh itself keeps the hard cast, so a DataContext of the wrong type still fails at the call, and a null one is still ignored and leaves nothing pending.

Two other places use the view model directly. Button_Click hands it to the owner through BackupSetSelectedCallback, and although a click normally comes from a visible card, a click raised through automation can arrive after the page has been switched away. Settling any owed refresh just before the callback makes the guarantee simple: the owner never receives a view model with a refresh outstanding. When nothing is pending this is a single boolean test.

The schedule path needs the same care. The dialog can stay open for a while, and a refresh may be requested in that time while the card is on a hidden page. Today such a refresh runs before UpdateSchedule, so I deliver a pending one immediately before that call to keep the order. I pass the current DataContext there rather than the local variable, because if the view model was swapped while the dialog was open, the old one has already been settled and any remaining request belongs to the new one. Saving the settings and announcing the change to the main window stay where they are.

Clearing the flag before calling the view model matters too: if its refresh somehow leads back into the card, the request is not delivered twice. Refresh also recomputes the flag from IsVisible on each call, which covers a parent's visibility handler refreshing the card before the card's own handler has run. In that case the card's own IsVisible is still false, so the request stays pending and the later handler delivers it once.

A test should host the control in a window, collapse it, call Refresh several times and check that the view model is untouched until the card is shown, then refreshed exactly once. It should also cover immediate refreshes on a visible card, a DataContext swap while hidden that refreshes the old view model and not the new one, and Reset behaving the same way. What remains to be checked in the program is whether any code refreshes a hidden card and reads its view model straight afterwards, since that is the one use whose timing changes.

@@ -4,6 +4,9 @@
  * the card is read-only or the schedule hyperlink has just handled that click. The hyperlink opens
  * the schedule dialog, and a confirmed schedule is saved, shown on the card and announced to the
  * main window. ClickHandled carries the hyperlink's click over to the card's click handler.
+ * Refresh reaches the view model at once only while the card is visible. A hidden card just
+ * remembers the request in RefreshPending, however often it is repeated, and delivers it once
+ * when the card appears, or earlier if the view model is about to be used or replaced.
  */
 using MelsaRa.DiskImage.Shared.ViewModel;
 using MelsaRa.DiskImage.WinApp.UI.Backup.Controls;
@@ -35,9 +38,26 @@
             set => SetValue(IsReadOnlyProperty, value);
         }
 
-        public BackupSetControl() => this.InitializeComponent();
+        public BackupSetControl()
+        {
+            this.InitializeComponent();
+            IsVisibleChanged += BackupSetControl_IsVisibleChanged;
+            DataContextChanged += BackupSetControl_DataContextChanged;
+        }
 
-        public void Refresh() => ((BackupSetViewModel)DataContext)?.Refresh();
+        /// <summary>
+        /// Refreshes the view model at once if the card is visible. On a hidden card the refresh
+        /// is postponed until the card appears, and repeated requests count as one.
+        /// </summary>
+        public void Refresh()
+        {
+            var backupSetViewModel = (BackupSetViewModel)DataContext;
+            if (backupSetViewModel == null) return;
+
+            RefreshPending = !IsVisible;
+            if (!RefreshPending) backupSetViewModel.Refresh();
+        }
+
         public void Reset() => Refresh();
 
         private void Button_Click(BackupSetEventEnum backupSetEventEnum)
@@ -45,6 +65,8 @@
             var backupSetViewModel = (BackupSetViewModel)DataContext;
             // With no view model bound, no event is raised.
             if (backupSetViewModel == null) return;
+            // The owner must not receive a view model that still waits for a refresh.
+            RefreshIfPending(backupSetViewModel);
             BackupSetSelectedCallback?.Invoke(backupSetEventEnum, backupSetViewModel);
         }
 
@@ -65,6 +87,26 @@
             ClickHandled = false;
         }
 
+        /// <summary>Delivers a postponed refresh as soon as the card appears.</summary>
+        private void BackupSetControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible) RefreshIfPending(DataContext);
+        }
+
+        /// <summary>
+        /// A postponed refresh was requested for the previous view model, so that one gets it.
+        /// </summary>
+        private void BackupSetControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+            => RefreshIfPending(e.OldValue);
+
+        private void RefreshIfPending(object dataContext)
+        {
+            if (!RefreshPending) return;
+            // Cleared first, so the request is never delivered twice.
+            RefreshPending = false;
+            (dataContext as BackupSetViewModel)?.Refresh();
+        }
+
         /// <summary>Hyperlink click → open the schedule dialog.</summary>
         private void RecurrencePattern_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -75,6 +117,11 @@
         }
 
         private bool ClickHandled;
+
+        /// <summary>
+        /// True while a refresh requested on the hidden card has not reached its view model.
+        /// </summary>
+        private bool RefreshPending;
 
         private void ShowScheduleDialog()
         {
@@ -87,6 +134,9 @@
                    App.RunInBackground, nameof(BackupSetControl)))
             {
                 MelsaRa.DiskImage.Shared.Configuration.SharedConfig.GlobalSettings.Save(false);
+                // A refresh postponed while the dialog was open still comes before the schedule
+                // update. The view model may have been replaced meanwhile, hence DataContext.
+                RefreshIfPending(DataContext);
                 backupSetViewModel.UpdateSchedule();
 
                 MelsaRa.DiskImage.WinApp.Main.MainWindow.Instance?.BackupsChanged();
